The tests never check what a high-pass filter actually passes and blocks: only its individual taps are compared. The cutoff-range test also rejects just one end of the interval per filter type, although its comment claims both ends for both types.

The low-pass test sums the 65 Hamming taps at cutoff 0.5 to show unity gain at DC. The high-pass test only compares two taps of a 9-tap rectangular design with their formulas. Nothing shows that a high-pass design blocks DC and passes the top of the band. The throw test calls the constructor twice: low-pass at 0.0 and high-pass at 1.0. Its comment says "Both ends of the interval are rejected, for low-pass and for high-pass", but low-pass at 1.0, high-pass at 0.0 and values beyond the interval are never tried.

For the gain check I mirror the low-pass case: high-pass, Hamming, 65 taps, cutoff 0.5. A plain tap sum gives the gain at DC. A sum with sign (-1)^i gives the gain at Nyquist. I compute both from the taps rather than through FreqResp. Its return value is only checked against 0 at one decimal, and I would rather not depend on how it treats f = 1. The alternating sum is exact for real taps and needs nothing but the indexer.

The expected values follow from what the other tests already pin down. With cutoff 0.5, sin(π·0.5·k) is zero for every even k. So apart from the centre, only taps an odd distance from the centre are non-zero. In the low-pass, centre 0.5 plus the odd-distance taps sums to about 1, so those taps total about 0.5. The high-pass centre is 1 − 0.5 = 0.5 and its other taps are negated. Its plain sum is therefore about 0.5 − 0.5 = 0. The centre sits at index 32, which is even, and the odd-distance taps sit at odd indices. So the alternating sum is about 0.5 + 0.5 = 1. I keep the same two-decimal tolerance the low-pass test uses, since the window trims both sums equally.

For the range check I add the two missing end cases, low-pass at 1.0 and high-pass at 0.0. I also add one value outside each end, −0.25 and 1.5, because the test's name promises rejection outside the whole interval, not only at the edges. I keep the existing two calls, and reword the comment to match the six cases.

@@ -36,6 +36,24 @@
             Assert.Equal(-Math.Sin(0.9 * Math.PI) / (3 * Math.PI), fir[1], 12);
         }
 
+        [Fact]
+        public void HighPassBlocksDcAndPassesNyquist()
+        {
+            // The high-pass twin of the low-pass above: centre tap 0.5, every other tap negated.
+            FilterFIR fir = new FilterFIR(false, FilterWindowTypes.Hamming, 65, 0.5);
+            double sum = 0, alternating = 0;
+            for (int i = 0; i < fir.Taps; i++)
+            {
+                sum += fir[i];
+                // Weighting by (-1)^i gives the gain at Nyquist; centre tap 32 keeps its sign.
+                alternating += (i % 2 == 0) ? fir[i] : -fir[i];
+            }
+            // With cutoff 0.5 the taps an even distance from the centre are zero, so the
+            // odd-distance taps cancel the centre at DC and double it at Nyquist.
+            Assert.Equal(0.0, sum, 2);
+            Assert.Equal(1.0, alternating, 2);
+        }
+
         // Tap 1 of 9 sits a quarter of the way along the window; its ratio to the
         // rectangular (ideal sinc) tap is the window's own value there.
         [Theory]
@@ -56,9 +74,14 @@
         [Fact]
         public void CutoffOutsideOpenUnitIntervalThrows()
         {
-            // Both ends of the interval are rejected, for low-pass and for high-pass.
+            // Both ends of the interval, and values beyond them, are rejected for low-pass and
+            // for high-pass alike.
             Assert.Throws<ArgumentOutOfRangeException>(() => new FilterFIR(true, FilterWindowTypes.Hamming, 9, 0.0));
             Assert.Throws<ArgumentOutOfRangeException>(() => new FilterFIR(false, FilterWindowTypes.Hamming, 9, 1.0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new FilterFIR(true, FilterWindowTypes.Hamming, 9, 1.0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new FilterFIR(false, FilterWindowTypes.Hamming, 9, 0.0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new FilterFIR(true, FilterWindowTypes.Hamming, 9, -0.25));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new FilterFIR(false, FilterWindowTypes.Hamming, 9, 1.5));
         }
 
         [Fact]
